A hidden object can only report how many of its parts are still missing. There is no way to capture which parts the player has already found, or to put that progress back on the object. Code that saves and resumes a scene has to walk Parts and flip foundObject by hand. The object should be able to give its found progress as a compact string of '1' and '0' characters, one per part in list order. It should also accept such a string to restore the progress, so that saving and resuming use one format in one place.

Today HiddenObject holds a list of HiddenObjectPart and answers two questions about it. GetNotFoundObjectCount counts parts whose foundObject is false. GetNotFoundObjectAndNotFoundParticleCount also skips parts whose found particle is still in use. Both give a total, not which parts it covers. ToString writes the static description (name, group, description, riddle, the parts) as tags, and it carries no progress at all. So whoever needs to remember what the player found has to build that state from the parts outside the class.

The scene code already does the reading half of this by hand. It sets each part with `ho.Parts[j].foundObject = found[j] == '1'`, which means progress is already thought of as one character per part, '1' for found. The writing half, and the rules about length, live wherever that string is produced. I want the object that owns the parts to own both directions, using that same character convention so nothing already stored changes meaning.

I add two methods next to the existing counters. GetFoundState builds a char array the size of Parts and fills it in list order with '1' for a found part and '0' otherwise. An empty Parts list gives an empty string. SetFoundState takes such a string and sets Parts[i].foundObject to true exactly when character i is '1'. Any other character means not found, which matches the `== '1'` test the scene already uses. The two characters become private constants beside the fields, so the writer and the reader cannot drift apart.

One alternative would be to add a progress tag to ToString. I reject it. ToString produces the tag form that describes the object, and changing that output could break whatever reads it. Progress is runtime state, not description, so it stays a separate string. Another option is to return a bool array or a bit mask. The string form is what the scene already parses, and it is easy to store next to other text.

Lengths need a rule. If the string is shorter than Parts, I only touch the first state.Length parts. The rest keep whatever state they have, so a partial string never wipes out progress it knows nothing about. If the string is longer, the extra characters are ignored. The loop bound is Math.Min(state.Length, this.Parts.Count), and Math comes from System, which the file already imports. A null string changes nothing rather than throwing, because "no saved progress" is a normal case for a fresh object. foundParticleEffectInUse is deliberately left alone. It describes an effect that is playing right now, not saved progress. After a restore, GetNotFoundObjectCount and GetNotFoundObjectAndNotFoundParticleCount simply count from the new foundObject values.

Some examples. With three parts whose foundObject values are true, false, true, GetFoundState returns "101" and GetNotFoundObjectCount returns 1. Take three parts that are all found and call SetFoundState("01"). Part 0 becomes not found, part 1 stays found, and part 2 keeps true because the string does not reach it, so GetNotFoundObjectCount goes from 0 to 1. SetFoundState("110x") on two parts sets both to found and ignores the last two characters.

Nothing existing changes. Clear, the counters, ToString and all the properties keep their behaviour. The scene's own loop over found[j] keeps working because the new methods read and write the same characters. The class summary currently says only that ToString writes tags. I extend it to say that found progress can be taken and restored separately as a '1'/'0' string, so the comment stays true.

A test should pin down that GetFoundState round-trips through SetFoundState on a fresh object with the same parts. It should check that an empty Parts list gives "". A shorter string must leave the trailing parts untouched, and a longer one must not throw. Characters other than '1', such as '0' or 'x', must set foundObject to false. A null string must leave every part as it was.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One findable item with its parts; ToString writes it as a sequence of tags.
+/// One findable item with its parts; ToString writes it as a sequence of tags. Found progress is
+/// kept apart from that and can be taken and restored as a string of '1' (found) and '0' (not
+/// found) characters, one per part in list order.
 /// </summary>
 public class HiddenObject
 {
@@ -16,6 +18,9 @@
     private string m_Riddle = string.Empty;
     private List<HiddenObjectPart> m_Parts = new List<HiddenObjectPart>();
 
+    private const char FOUND_STATE_FOUND = '1';
+    private const char FOUND_STATE_NOT_FOUND = '0';
+
     public float textX = 0;
     public float textY = 0;
 
@@ -64,6 +69,20 @@
     }
 
     /// <summary>
+    /// Writes the found progress as one character per part in list order: '1' for a found part,
+    /// '0' for one not yet found. An empty Parts list gives an empty string.
+    /// </summary>
+    public string GetFoundState()
+    {
+        char[] state = new char[this.Parts.Count];
+        for (int i = 0; i < this.Parts.Count; i++)
+        {
+            state[i] = this.Parts[i].foundObject ? FOUND_STATE_FOUND : FOUND_STATE_NOT_FOUND;
+        }
+        return new string(state);
+    }
+
+    /// <summary>
     /// Like GetNotFoundObjectCount, but parts whose found particle effect is still in use are also
     /// left out.
     /// </summary>
@@ -78,6 +97,24 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Restores progress written by GetFoundState. Character i sets Parts[i].foundObject to true
+    /// only if it is '1'; any other character sets it to false. Parts beyond the end of the string
+    /// keep their current state, extra characters are ignored and a null string changes nothing.
+    /// </summary>
+    public void SetFoundState(string state)
+    {
+        if (state == null)
+        {
+            return;
+        }
+        int count = Math.Min(state.Length, this.Parts.Count);
+        for (int i = 0; i < count; i++)
+        {
+            this.Parts[i].foundObject = state[i] == FOUND_STATE_FOUND;
+        }
     }
 
     public override string ToString()
